Mirroring a holster, copying one side onto the other, or flipping the whole layout overwrites placements with no way back. One wrong click, such as copying the left side when the right side held the careful work, throws away hand-tuned positions. The only recovery is to redo them by hand or reset them to vanilla. Give the mirroring tools a way to take back the last mirroring operation on the current layout. It should restore exactly the holsters that operation changed, as they were before. If the layout has been switched since, it should refuse and leave the new layout untouched.

Every public entry point here is destructive. `MirrorToOpposite` writes the mirrored pose of one holster onto its partner (or onto itself). `CopySide` writes mirrored poses onto, or resets, every partner of the chosen side. `FlipWholeLayout` rewrites every moved holster and resets the ones whose partner sat at the vanilla spot. Each calls `Write`, which replaces the target's `Moved`, `Anchor`, `Position`, `Rotation` and `Fit` outright, or `HolsterApplier.ResetSlot(..., false)`. Nothing keeps what was there before. Once the menu fires one of these, the previous pose of the target is gone.

An example shows the loss. Say the left hip holster is moved with `Position.x` 0.12 and yaw 20. The right hip was tuned by hand to `Position.x` -0.3 and yaw -5. `CopySide(-1)` finds the right hip as the partner and writes the mirror of the left onto it: x -0.12, yaw -20. The -0.3 and -5 exist nowhere any more. The same holds for `MirrorToOpposite` on the left hip. With `FlipWholeLayout` it is milder, because flipping again restores the layout, as its comment says. A flip followed by any other edit can no longer be walked back that way, though.

The tools need an undo that lives beside them. Only this class knows which holsters an operation is about to touch. A generic layout-wide undo would need to snapshot every placement before every operation. I want a single level of undo that remembers, for exactly the holsters one mirroring operation writes or resets, what they looked like just before. A new public `UndoLast` puts those back, and a `CanUndo` property lets the menu grey out the entry. Both are additions, so the existing menu calls keep compiling and keep getting the same returns.

The snapshot records each touched holster once, keyed by its `HolsterSlot`, with either a clone of its placement or null. I store a clone only when the placement exists and is `Moved`. Anything else is treated as "at the vanilla spot" and restored with `HolsterApplier.ResetSlot(slot, false)`. That is the same call the class already uses to send a holster back. Restoring a stored clone goes through the existing `Write` and `HolsterApplier.NotifyEdited`, so an undo touches the same fields a mirror does. Label and grab radius were never changed by mirroring, so they need no restoring. Taking a clone matters because `Write` assigns onto the fields of the target placement object itself. A live reference would be mutated by later edits.

A small private helper, `Remember`, records a holster only if it is not already in the snapshot. The first recorded state is therefore the one before the operation. Duplicates then cost nothing: `MirrorToOpposite` on a holster with no partner records the same slot twice, and two holsters could share a partner. A second helper, `Keep`, stores the finished snapshot together with the layout it belongs to.

In `MirrorToOpposite` I move the partner lookup ahead of `HolsterApplier.BeginEdit`. The comment says `BeginEdit` captures an unmoved holster where it sits, so it probably creates or marks a placement for the source holster itself. That is a change too, and the source must be remembered before it happens. Recording both source and target before the call covers it. Undo then sends an unmoved source back to vanilla, which is where it was sitting anyway. The lookup itself should not depend on `BeginEdit`, since it works from ids.

In `CopySide` the partner is remembered right before it is written or reset, inside the loop. The snapshot is only kept when `count` is above zero. A side with no partnered holsters therefore does not wipe out an earlier, still useful undo. In `FlipWholeLayout` I remember each slot inside the second loop, in whichever branch touches it. Each iteration writes or resets only `slot` itself, so its state at that moment is still the state from before the flip. Remembering every slot up front would also reset or rewrite untouched holsters on undo, and `ResetSlot` on a holster that was never part of the flip should not be called needlessly. Holsters that neither branch touches stay out of the snapshot. An empty snapshot is not kept.

The layout the snapshot belongs to has to be tracked. Otherwise an undo after switching layouts would write one layout's old poses into another. I hold it as an `object` and compare it with `ReferenceEquals` against `LayoutManager.Current`. The comparison is all I need, and it keeps the field independent of the layout class. `CanUndo` is true only when a snapshot exists and the current layout is that same instance. `UndoLast` clears the snapshot whether it succeeds or finds a different layout, so a stale snapshot cannot fire later. It also clears the snapshot before restoring, so the restore is not itself remembered. One level, no redo, keeps this small.

Running the earlier example through the new lines: `CopySide(-1)` records the right hip as a clone with x -0.3 and yaw -5, then writes -0.12 and -20 and returns 1 as before. `UndoLast` writes the clone back through `Write`, notifies the right hip and returns true. A second `UndoLast` returns false. Now take `MirrorToOpposite` on an unmoved left hip whose right partner is also unmoved. Both are recorded as null. After the mirror the right hip sits at the mirrored spot, and undo resets both to vanilla.

Undo is tied only to layout identity. An edit made elsewhere after a mirroring operation, such as dragging the partner in the editor, would be overwritten for the remembered holsters by a later undo. The menu should probably offer undo right after the operation, and it may want to forget the snapshot on manual edits. That is outside this class's reach for now. I am also assuming `ResetSlot(slot, false)` notifies on its own, as the existing reset branches rely on it without a following `NotifyEdited`. That still has to be checked.

Tests should pin down four things. Undo after `CopySide` restores a previously moved partner exactly, including its `Fit`. Undo after `MirrorToOpposite` on a slot without a partner restores that slot. Undo after `FlipWholeLayout` restores both the swapped pairs and the holsters that were reset to vanilla. `UndoLast` returns false after a layout switch, after a second call, and when `CopySide` changed nothing and no earlier snapshot existed.

The class summary gets a sentence about the undo so the behaviour is documented where the operations are. The existing doc comments on the three operations stay true: their writes, returns and the flip-twice property are unchanged.

@@ -6,10 +6,48 @@
 /// <summary>
 /// Left/right mirroring of placements across the body's middle. Partners are found by the "Left"/
 /// "Right" in their ids (<see cref="HolsterRegistry.FindMirrorPartner"/>); a holster without one is
-/// mirrored onto itself.
+/// mirrored onto itself. The last mirroring operation on the current layout can be taken back
+/// with <see cref="UndoLast"/>.
 /// </summary>
 public static class Mirroring
 {
+    // The holsters the last mirroring operation wrote or reset, as they were before it, and the
+    // layout they belong to. A null placement means the holster was at its vanilla spot.
+    private static Dictionary<HolsterSlot, HolsterPlacement> undoSnapshot;
+    private static object undoLayout;
+
+    /// <summary>Whether the last mirroring operation on the current layout can be taken back.</summary>
+    public static bool CanUndo =>
+        undoSnapshot != null && undoLayout != null && ReferenceEquals(undoLayout, LayoutManager.Current);
+
+    /// <summary>
+    /// Puts every holster the last mirroring operation wrote or reset back as it was before, and
+    /// forgets that operation. Returns false when there is nothing to take back on the current
+    /// layout.
+    /// </summary>
+    public static bool UndoLast()
+    {
+        var layout = LayoutManager.Current;
+        var snapshot = CanUndo ? undoSnapshot : null;
+        undoSnapshot = null;
+        undoLayout = null;
+        if (snapshot == null) return false;
+
+        foreach (var entry in snapshot)
+        {
+            if (entry.Value != null)
+            {
+                Write(entry.Value, layout.GetOrCreate(entry.Key.Id));
+                HolsterApplier.NotifyEdited(entry.Key);
+            }
+            else
+            {
+                HolsterApplier.ResetSlot(entry.Key, false);
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Writes the mirror of the holster's placement onto its partner, or onto itself when it has
     /// none. Returns the holster written.
@@ -19,11 +57,17 @@
         var layout = LayoutManager.Current;
         if (slot == null || layout == null) return slot;
 
+        var target = HolsterRegistry.FindMirrorPartner(slot) ?? slot;
+        // BeginEdit can change the source too, so both are remembered before it runs.
+        var snapshot = new Dictionary<HolsterSlot, HolsterPlacement>();
+        Remember(snapshot, slot);
+        Remember(snapshot, target);
+
         // BeginEdit captures an unmoved holster where it sits, so there is a placement to mirror.
         var mirrored = Mirror(HolsterApplier.BeginEdit(slot));
-        var target = HolsterRegistry.FindMirrorPartner(slot) ?? slot;
         Write(mirrored, layout.GetOrCreate(target.Id));
         HolsterApplier.NotifyEdited(target);
+        Keep(snapshot);
         return target;
     }
 
@@ -38,12 +82,14 @@
         if (layout == null) return 0;
 
         int count = 0;
+        var snapshot = new Dictionary<HolsterSlot, HolsterPlacement>();
         foreach (var slot in HolsterRegistry.Slots)
         {
             if (HolsterRegistry.SideOf(slot.Id) != side) continue;
             var partner = HolsterRegistry.FindMirrorPartner(slot);
             if (partner == null) continue;
 
+            Remember(snapshot, partner);
             var source = layout.Get(slot.Id);
             if (source != null && source.Moved)
             {
@@ -56,6 +102,8 @@
             }
             count++;
         }
+        // A side that changed nothing leaves an earlier undo in place.
+        if (count > 0) Keep(snapshot);
         return count;
     }
 
@@ -69,6 +117,7 @@
         if (layout == null) return;
 
         var before = new Dictionary<string, HolsterPlacement>();
+        var snapshot = new Dictionary<HolsterSlot, HolsterPlacement>();
         foreach (var slot in HolsterRegistry.Slots)
         {
             var p = layout.Get(slot.Id);
@@ -78,17 +127,21 @@
         foreach (var slot in HolsterRegistry.Slots)
         {
             var source = HolsterRegistry.FindMirrorPartner(slot) ?? slot;
+            // Each slot is only written in its own turn, so it is still as it was before the flip.
             if (before.TryGetValue(source.Id, out var mirrored))
             {
+                Remember(snapshot, slot);
                 Write(mirrored, layout.GetOrCreate(slot.Id));
             }
             else if (before.ContainsKey(slot.Id))
             {
                 // Its partner was at the vanilla spot, so this one goes there too.
+                Remember(snapshot, slot);
                 HolsterApplier.ResetSlot(slot, false);
             }
         }
         HolsterApplier.NotifyAllEdited();
+        if (snapshot.Count > 0) Keep(snapshot);
     }
 
     /// <summary>
@@ -107,6 +160,24 @@
         return m;
     }
 
+    /// <summary>
+    /// Records how the holster is placed now, unless it is recorded already, so the first state
+    /// seen is the one before the operation. An unmoved holster is recorded as null.
+    /// </summary>
+    private static void Remember(Dictionary<HolsterSlot, HolsterPlacement> snapshot, HolsterSlot slot)
+    {
+        if (slot == null || snapshot.ContainsKey(slot)) return;
+        var p = LayoutManager.Current?.Get(slot.Id);
+        snapshot[slot] = p != null && p.Moved ? p.Clone() : null;
+    }
+
+    /// <summary>Makes the snapshot the one <see cref="UndoLast"/> restores, for the current layout.</summary>
+    private static void Keep(Dictionary<HolsterSlot, HolsterPlacement> snapshot)
+    {
+        undoSnapshot = snapshot;
+        undoLayout = LayoutManager.Current;
+    }
+
     /// <summary>Copies the pose of a placement; the target keeps its own label and grab radius.</summary>
     private static void Write(HolsterPlacement from, HolsterPlacement to)
     {
